In the filter panel, the "All" box of the Debug, Internal and Kernel rows often misstates its row. Filling a row through its flags property leaves "All" as it was, and so does ticking or unticking a single level. The user then sees "All" ticked over a partial row or empty over a full one, and the next click does something unexpected.

"All" should be ticked exactly when all seven levels of its row are, from construction onwards. Unticking one level must leave the other six alone. Clicking "All" still fills or clears the row, and the flag values stay the same.

The link between an "All" box and its row runs in one direction today. checkAllDebug_CheckedChanged copies the state of checkAllDebug to the seven Debug level boxes, and the Internal and Kernel handlers do the same for theirs. Nothing carries a change the other way. The comment on the Debug handler says outright that a single level box does not update the All box, and the comment above the Debug setter admits that the two can disagree after a write.

That disagreement matters because the next click on All acts on the box's own stale state. Suppose the user ticks All in the Debug row and then unticks Trace. The row holds six levels, yet All still shows a tick. If the user now clicks All to get Trace back, the box goes from ticked to unticked, the handler copies false seven times, and the six chosen levels are lost. A second click is needed to reach the full row.

The mirror case comes from loading. The log tool hands its stored flags to the panel through the three row properties and reads them back the same way. If the Debug value has all seven levels set while checkAllDebug is unticked, the setter ticks seven boxes and All stays empty. A user who wants to clear the row clicks All, it becomes ticked, the handler writes true over boxes that are already true, and nothing seems to happen.

The rule I want is simple: All is ticked exactly when its row is full. Each row property already answers what its row holds, so the test is a comparison of that property with the combination of the seven levels. I name that combination RowLevels: Failure, Error, Warning, Notice, Information, Debug and Trace. The same constant then serves the other direction, as the value that ticking All assigns to the row.

To notice every way a row can change, I listen to CheckedChanged on all twenty-one level boxes. That covers mouse, keyboard and the property setters alike, since the setters work by assigning Checked. The alternative of refreshing All at the end of each setter handles loading but misses the user unticking one box, so the level events would be needed anyway. With them in place, the setters can keep their statements as they are, and only the comment above the Debug one has to change.

I subscribe in the constructor, right after InitializeComponent, with one shared handler. Its work is SyncAllBoxes, which recomputes the three All boxes together. Three handlers, one per row, would save a few trivial reads per click and cost more code that has to be kept aligned. Recomputing an unaffected row gives the value its All box already has, so it changes nothing there.

Two-way binding brings an obvious trap. If unticking Trace makes the code untick All, the All handler fires, and in its present form it would clear the remaining six boxes. The opposite direction has its own trap: while All is filling an empty row, the first level box to change would report a row that is not yet full and untick All in the middle of its own event. Both come from treating a change made by the code as if the user had made it.

One private flag, isSyncingBoxes, covers both. SyncAllBoxes raises it while it writes the All boxes, and the All handlers return without touching the row when they find it raised. The All handlers raise it while they write their row, and the shared level handler skips the recomputation during that time. No refresh is needed afterwards, because a row that has just been assigned RowLevels or None already matches the All box that caused it.

Take the Trace example again under the new code. All is ticked and the row is full; the user unticks Trace. The level handler runs, DebugStreamLevelFlags now lacks Trace and so differs from RowLevels, and checkAllDebug becomes unticked with the flag raised, so its handler leaves the other six alone. Clicking All then ticks it, assigns RowLevels, and Trace comes back in one click with nothing lost.

For the loading example, a Debug value with all seven levels ticks the boxes one after another, and the last one that changes makes the row equal to RowLevels, which ticks checkAllDebug. One click on All then clears the row. A value of Error and Warning only leaves All unticked. If the setter finds every box already in the requested state, no event fires, and none is needed, because the All box is already right.

That last argument depends on the state being right at the start, so the constructor also calls SyncAllBoxes once. With all level boxes empty it sets the All boxes to unticked, which is probably what they are anyway. While a setter runs, a row that swaps one missing level for another may pass through a full state, and All may tick and untick again. The final event settles it, and all of that happens within one call, so I see no reason to suspend the updates there.

The Custom level needs a deliberate decision. It is not one of the seven, so RowLevels leaves it out and checkExtKernel gets no subscription. The Kernel All box therefore speaks only for the seven Kernel levels, which fits the fact that its handler never wrote the Custom box. Including Custom would make All impossible to tick whenever that box is off, which would be wrong for a separate stream.

I considered a third, indeterminate state for partial rows. It would show more, but it raises the question of what a click on a half-filled box means, and it would lean on further behaviour of the check box control. Plain ticked and unticked answer the need. I also leave the flag without a try/finally: between raising and lowering it there are only Checked assignments and reads on the panel's own boxes, and I do not expect those to throw.

A test should build the panel and check each row separately. Assigning all seven levels should tick that row's All box, and assigning all but Trace should untick it while the property still returns the other six. Ticking the missing box should tick All again. Setting All to false on a full row should give None, setting it to true on a partial row should give all seven, and neither should touch the other rows or the Custom box. The box fields are probably private to the control, so such a test may have to find them through the Controls collection.

@@ -3,7 +3,8 @@
  * streams (Debug, Internal and Kernel), plus a single Custom box for the kernel extension stream.
  * Each row property's getter starts from None and folds seven check boxes into the value with
  * SetFlag. Each setter ticks the boxes by testing the value with CheckFlag. The "All" box of a row
- * copies its state to the seven boxes of that row through its CheckedChanged handler.
+ * copies its state to the seven boxes of that row through its CheckedChanged handler. In turn, any
+ * change to a level box updates the "All" boxes, so "All" is ticked exactly when its row is full.
  * IsKernelExtStreamAvailable must be set before the control loads, because only OnLoad reads it.
  */
 using System;
@@ -16,9 +17,45 @@
 {
     public partial class FilterPanel : UserControl
     {
+        // The seven levels of one row. An All box is ticked exactly when its row holds all of them.
+        private const LogStreamLevel RowLevels =
+            LogStreamLevel.Failure | LogStreamLevel.Error | LogStreamLevel.Warning |
+            LogStreamLevel.Notice | LogStreamLevel.Information | LogStreamLevel.Debug |
+            LogStreamLevel.Trace;
+
+        // True while this class itself copies state between an All box and its row, so that the
+        // CheckedChanged handlers do not answer each other.
+        private bool isSyncingBoxes;
+
         public FilterPanel()
         {
             InitializeComponent();
+
+            checkFailureDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkErrorDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkWarningDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkNoticeDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkInformationDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkDebugDebug.CheckedChanged += levelBox_CheckedChanged;
+            checkTraceDebug.CheckedChanged += levelBox_CheckedChanged;
+
+            checkFailureInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkErrorInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkWarningInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkNoticeInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkInformationInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkDebugInternal.CheckedChanged += levelBox_CheckedChanged;
+            checkTraceInternal.CheckedChanged += levelBox_CheckedChanged;
+
+            checkFailureKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkErrorKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkWarningKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkNoticeKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkInformationKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkDebugKernel.CheckedChanged += levelBox_CheckedChanged;
+            checkTraceKernel.CheckedChanged += levelBox_CheckedChanged;
+
+            SyncAllBoxes();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -56,8 +93,8 @@
                 flags = SetFlag(flags, LogStreamLevel.Trace, checkTraceDebug.Checked);
                 return flags;
             }
-            // Only the seven level boxes are written and the row's All box keeps its state, so
-            // afterwards it can disagree with the row.
+            // Only the seven level boxes are written here. Each box that changes raises
+            // CheckedChanged, and that brings the row's All box in line.
             set
             {
                 checkFailureDebug.Checked = CheckFlag(value, LogStreamLevel.Failure);
@@ -165,17 +202,16 @@
 
         /// <summary>
         /// Copies the All box state to all seven Debug level boxes, so unticking All clears the
-        /// whole row. Ticking or unticking a single level box does not update the All box.
+        /// whole row. Leaves the row alone when SyncAllBoxes is what changed the All box.
         /// </summary>
         private void checkAllDebug_CheckedChanged(object sender, EventArgs e)
         {
-            checkDebugDebug.Checked = checkAllDebug.Checked;
-            checkErrorDebug.Checked = checkAllDebug.Checked;
-            checkFailureDebug.Checked = checkAllDebug.Checked;
-            checkInformationDebug.Checked = checkAllDebug.Checked;
-            checkNoticeDebug.Checked = checkAllDebug.Checked;
-            checkTraceDebug.Checked = checkAllDebug.Checked;
-            checkWarningDebug.Checked = checkAllDebug.Checked;
+            if (!isSyncingBoxes)
+            {
+                isSyncingBoxes = true;
+                DebugStreamLevelFlags = checkAllDebug.Checked ? RowLevels : LogStreamLevel.None;
+                isSyncingBoxes = false;
+            }
         }
 
         /// <summary>
@@ -183,13 +219,12 @@
         /// </summary>
         private void checkAllInternal_CheckedChanged(object sender, EventArgs e)
         {
-            checkFailureInternal.Checked = checkAllInternal.Checked;
-            checkDebugInternal.Checked = checkAllInternal.Checked;
-            checkWarningInternal.Checked = checkAllInternal.Checked;
-            checkErrorInternal.Checked = checkAllInternal.Checked;
-            checkTraceInternal.Checked = checkAllInternal.Checked;
-            checkInformationInternal.Checked = checkAllInternal.Checked;
-            checkNoticeInternal.Checked = checkAllInternal.Checked;
+            if (!isSyncingBoxes)
+            {
+                isSyncingBoxes = true;
+                InternalStreamLevelFlags = checkAllInternal.Checked ? RowLevels : LogStreamLevel.None;
+                isSyncingBoxes = false;
+            }
         }
 
         /// <summary>
@@ -197,13 +232,37 @@
         /// </summary>
         private void checkAllKernel_CheckedChanged(object sender, EventArgs e)
         {
-            checkFailureKernel.Checked = checkAllKernel.Checked;
-            checkDebugKernel.Checked = checkAllKernel.Checked;
-            checkWarningKernel.Checked = checkAllKernel.Checked;
-            checkErrorKernel.Checked = checkAllKernel.Checked;
-            checkTraceKernel.Checked = checkAllKernel.Checked;
-            checkInformationKernel.Checked = checkAllKernel.Checked;
-            checkNoticeKernel.Checked = checkAllKernel.Checked;
+            if (!isSyncingBoxes)
+            {
+                isSyncingBoxes = true;
+                KernelStreamLevelFlags = checkAllKernel.Checked ? RowLevels : LogStreamLevel.None;
+                isSyncingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the level boxes of all three rows. Does nothing while an All box is filling
+        /// or clearing its row, because the row is incomplete until the last box is written.
+        /// </summary>
+        private void levelBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!isSyncingBoxes)
+            {
+                SyncAllBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Ticks each All box whose row is full and unticks the others, without changing any level
+        /// box. The Custom box belongs to no row and has no influence here.
+        /// </summary>
+        private void SyncAllBoxes()
+        {
+            isSyncingBoxes = true;
+            checkAllDebug.Checked = (DebugStreamLevelFlags == RowLevels);
+            checkAllInternal.Checked = (InternalStreamLevelFlags == RowLevels);
+            checkAllKernel.Checked = (KernelStreamLevelFlags == RowLevels);
+            isSyncingBoxes = false;
         }
     }
 }
